The test that deletes a creditor under the find box looks only at the grid, and it only ever confirms the deletion. Make it certain that a confirmed deletion reaches the server, and that a declined one leaves the creditor both in the list and on the server, since losing a creditor by mistake is costly.

The find-box test filters on "papir", clicks btnDelete, answers the confirmation with Yes, clears the filter and then asserts that three rows remain and that the deleted name is not among them. Both assertions read the GridView. A delete that merely dropped the row from the list and never reached the server would satisfy them. The test also covers only the Yes answer, so a click handler that ignored what the user chose would pass just as well.

For the first gap I read the CreditorNumber of the single selected row while the filter is still on, because that row is gone from the view after the delete. At the end I look the number up through _session.ApiClient and expect null. Assert.Single on the selection also establishes that the filter leaves exactly one row selected, so the number belongs to the creditor the click acts on. Hard-coding a number would be shorter, but would tie the test to one more detail of the fresh data.

For the second gap I prefer a separate test to a theory parameterised on the answer, since the expectations are opposite and would need branches. It takes the same path but answers No, then clears the filter and expects four rows, the creditor's number among them, and a creditor still found on the server. Clearing the filter first matters: under "papir" the count would say nothing about the rest of the list. The confirmation is probably a plain yes/no question, so No should close it as Yes does; that is worth checking on the first run.

Take a delete that only removes the grid row: today the count is 3, the name is absent and the test passes, whereas with the lookup GetCreditorByNumber returns a creditor and Assert.Null fails. Take a handler that deletes whatever the answer: no assertion here notices today, while the declined case finds 3 rows where it expects 4.

@@ -85,6 +85,7 @@
                 var creds = OpenList(list);
                 var view = Ui.Get<GridView>(creds, "gridView1");
                 view.ApplyFindFilter("papir");
+                var number = (string)view.GetRowCellValue(Assert.Single(view.GetSelectedRows()), "CreditorNumber");
                 // The delete confirmation is answered Yes while the filter still shows only the
                 // matching creditor.
                 Ui.Answer<Form>(box => box.DialogResult = DialogResult.Yes, Ui.Get<ToolStripButton>(creds, "btnDelete").PerformClick);
@@ -92,6 +93,27 @@
                 // Once the filter is cleared, three of the four rows remain.
                 Assert.Equal(3, view.RowCount);
                 Assert.DoesNotContain("Papirhuset I/S", Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "Name")));
+                // The creditor is gone from the server too, not only from the grid.
+                Assert.Null(_session.ApiClient.GetCreditorByNumber(number));
+            }
+        }
+
+        [Fact]
+        public void ACreditorWhoseDeletionIsDeclinedStaysInTheListAndOnTheServer()
+        {
+            using (var list = new CreditorsForm())
+            {
+                var creds = OpenList(list);
+                var view = Ui.Get<GridView>(creds, "gridView1");
+                view.ApplyFindFilter("papir");
+                var number = (string)view.GetRowCellValue(Assert.Single(view.GetSelectedRows()), "CreditorNumber");
+                // The delete confirmation is answered No.
+                Ui.Answer<Form>(box => box.DialogResult = DialogResult.No, Ui.Get<ToolStripButton>(creds, "btnDelete").PerformClick);
+                view.ApplyFindFilter("");
+                // All four creditors are still listed, the declined one among them.
+                Assert.Equal(4, view.RowCount);
+                Assert.Contains(number, Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "CreditorNumber")));
+                Assert.NotNull(_session.ApiClient.GetCreditorByNumber(number));
             }
         }
 
